The pinch click only works when the component is set to exactly one hand. The hand field also accepts Both and Any, but with either of those the component stays silent, so covering two hands takes two copies of it. Setting Both or Any should make one component click for short pinches of the left and the right hand, each release being judged against that same hand's own press even when the pinches overlap. Single-hand setups must behave as they do now, and a click that is still playing should keep suppressing another, whichever hand makes it.

The hand filter is a plain equality: `IsCorrectHand` casts the controller to `MRTKXRHandController` and compares its `ControllerHandedness` with `_handedness`. A physical hand most likely reports `Left` or `Right`, never a combined value. The serialized field, however, has the toolkit's `Handedness` type, which also offers `Both` and `Any`. Picking either in the inspector looks like a sensible way to ask for two hands, yet the comparison then fails for each of them and nothing ever plays.

With the field set to `Both`, suppose the left hand presses at 12.0 s and releases at 12.2 s. Under the present lines `OnPointerDown` compares `Left` with `Both`, gets false and returns before storing a time, and `OnPointerUp` returns at the same check. Under the new lines the left hand is accepted on both events, the press is stored as 12.0, and the release is 0.2 s later, inside the 0.3 s limit. The click then depends only on the remaining conditions, an object in the pointer's result and a source that is not already playing.

Widening the comparison alone is not enough. There is a single `_pinchStartTime`, and its comment justifies that by saying it is written only for the matching hand. Once two hands match, that reasoning collapses, because each press would overwrite the other hand's time. So the feature has two halves: deciding which hands are served, and remembering a press time for each.

An overlapping pinch shows why the second half matters. Say the left hand presses at 10.0, the right hand presses at 10.4, and the left releases at 10.5. With one shared time the left release would be measured from 10.4, come out at 0.1 s and click, although the left pinch really lasted 0.5 s. With separate fields the left release is measured from 10.0, exceeds `PinchMaxDuration` and stays silent. If the right hand then releases at 10.6, it is measured from its own 10.4 and qualifies at 0.2 s.

For storage I choose two float fields rather than a dictionary keyed by hand. The feature covers exactly two hands, and a dictionary would add an import and a lookup that has to say what a missing entry means. Floats also keep the present starting value of zero, so a release that arrives without any recorded press is timed exactly as it is today. `OnPointerDown` picks the field to write by testing for `Handedness.Right`, and `OnPointerUp` uses the same test to pick the one to read, so the two sides cannot disagree.

Both handlers now need to know which hand acted, not only whether it is wanted. I therefore turn the check into `TryGetMatchingHand`, which returns the verdict and hands back the controller's handedness through an out parameter. The alternative is to keep the boolean helper and repeat the cast in each handler, which would leave two places to keep in step. The old helper is private, so renaming it cannot affect other code. A controller of another type, or a null one, still gives false, just as the null from the failed cast does now.

Inside the helper the exact comparison comes first and is kept as it is. Whatever matches today, including an unusual value that happens to equal the configured one, continues to match. Only after that do `Both` and `Any` get their wider meaning, and only for `Left` and `Right`. I prefer this to a bitwise test, since `Any` would then probably also admit a hand reported as something other than left or right, and a click for such a device is not what is being asked for.

A hand that is neither left nor right can only get through by exact equality, and it then uses the left field. That is harmless in a single-hand setup: with one value configured, only that value is ever recorded, so the component effectively has one press time, as it has now. The comment on the field says so, because the name alone would mislead. Apart from that, `Left` and `Right` configurations follow the same path and reach the same answers as before.

The audio source stays shared between the hands. If the right hand finishes a short pinch while the left hand's click is still sounding, the second click is dropped, since the sound must not already be playing. Letting clicks overlap would be a different behaviour with its own questions, and anyone who wants it can still use two components with a source each. One visible consequence does need stating: a scene that already has `Both` or `Any` selected is silent today and will begin to click. I add a tooltip to the field so the meaning of those values can be read in the inspector.

Tests should pin down the overlap first: under `Both`, presses at 10.0 and 10.4 with a left release at 10.5 must give no click, and a right release at 10.6 must give one. A short pinch from each hand should click under `Both` and also under `Any`. With `Left` configured, a right-hand pinch must stay silent and must not disturb the left hand's timing. Finally, a controller that is not an `MRTKXRHandController` should be ignored under every setting, `Any` included.

@@ -1,8 +1,9 @@
 /*
- * Plays a click when the configured hand makes a short pinch that lands on an object. The
+ * Plays a click when a configured hand makes a short pinch that lands on an object. The
  * component registers as a global pointer handler with the input system and records the time of
- * pointer down for its hand. On pointer up, it plays the sound only if the release comes within
- * 0.3 s, the pointer's result has an object, and the sound is not already playing.
+ * pointer down for each hand it serves: a single hand, or left and right when set to Both or Any.
+ * On pointer up, it plays the sound only if the release comes within 0.3 s of that hand's press,
+ * the pointer's result has an object, and the sound is not already playing.
  */
 using Microsoft.MixedReality.Toolkit.Input;
 using Microsoft.MixedReality.Toolkit.Utilities;
@@ -18,15 +19,22 @@
         [SerializeField]
         private AudioSource _audioSource;
         [SerializeField]
+        [Tooltip("Hand that triggers the sound. Both and Any serve the left and the right hand.")]
         private Handedness _handedness;
 
         private const float PinchMaxDuration = 0.3f;
 
         /// <summary>
-        /// Written only for the matching hand, so each release is timed against that hand's last
-        /// press.
+        /// Last press of the left hand. A configured hand that is neither left nor right uses it
+        /// too; it is then the only hand served.
         /// </summary>
-        private float _pinchStartTime;
+        private float _leftPinchStartTime;
+
+        /// <summary>
+        /// Last press of the right hand, kept apart so that overlapping pinches are each timed
+        /// against their own press.
+        /// </summary>
+        private float _rightPinchStartTime;
 
         private void Start()
         {
@@ -40,12 +48,19 @@
 
         public void OnPointerDown(MixedRealityPointerEventData eventData)
         {
-            if (!IsCorrectHand(eventData.Pointer?.Controller))
+            if (!TryGetMatchingHand(eventData.Pointer?.Controller, out Handedness hand))
             {
                 return;
             }
 
-            _pinchStartTime = Time.time;
+            if (hand == Handedness.Right)
+            {
+                _rightPinchStartTime = Time.time;
+            }
+            else
+            {
+                _leftPinchStartTime = Time.time;
+            }
         }
 
         public void OnPointerDragged(MixedRealityPointerEventData eventData)
@@ -54,7 +69,7 @@
 
         public void OnPointerUp(MixedRealityPointerEventData eventData)
         {
-            if (!IsCorrectHand(eventData.Pointer?.Controller))
+            if (!TryGetMatchingHand(eventData.Pointer?.Controller, out Handedness hand))
             {
                 return;
             }
@@ -65,7 +80,8 @@
                 return;
             }
 
-            if (Time.time - _pinchStartTime > PinchMaxDuration)
+            float pinchStartTime = hand == Handedness.Right ? _rightPinchStartTime : _leftPinchStartTime;
+            if (Time.time - pinchStartTime > PinchMaxDuration)
             {
                 return;
             }
@@ -83,12 +99,28 @@
         }
 
         /// <summary>
-        /// A controller that is not an MRTKXRHandController yields null, which never equals a
-        /// handedness value, so other devices are ignored.
+        /// Gets the hand of the controller and returns whether this component serves it. A
+        /// controller that is not an MRTKXRHandController never matches, so other devices are
+        /// ignored.
         /// </summary>
-        private bool IsCorrectHand(IMixedRealityController controller)
+        private bool TryGetMatchingHand(IMixedRealityController controller, out Handedness hand)
         {
-            return (controller as MRTKXRHandController)?.ControllerHandedness == _handedness;
+            hand = Handedness.None;
+
+            if (!(controller is MRTKXRHandController handController))
+            {
+                return false;
+            }
+
+            hand = handController.ControllerHandedness;
+
+            if (hand == _handedness)
+            {
+                return true;
+            }
+
+            bool servesBothHands = _handedness == Handedness.Both || _handedness == Handedness.Any;
+            return servesBothHands && (hand == Handedness.Left || hand == Handedness.Right);
         }
     }
 }
